Listing a schema's members returns them in no particular order, even though each viewer can give those users a sort order. Let callers ask for the list in a given viewer's order, with users that viewer has not placed at the end. Existing calls must behave as they do now.

ListUsersForSchema filters memberships on the schema id and materialises them. It already includes tblSchemaUserOrder, so the order rows travel with each member, but the query never asks for any ordering. The rows come back however the database happens to deliver them, and anyone who wants a viewer's own arrangement has to sort the list afterwards and decide alone what to do with members that viewer has never placed.

I add an optional viewerUserId to the existing method instead of a second listing method, because the filter and the Includes would be identical. The one-argument call in the business layer still compiles and still runs the same unordered query. That caller assigns the result to something called cache, so a viewer-specific list probably should not be stored there under the schema alone; leaving the default as null keeps that path untouched. I put the ordering in the query and not in memory after ToList, so the database compares the user ids, just as it does for the schema id.

Take a schema with memberships 11, 12 and 13, where viewer v1 has SortOrder 2 on 11, SortOrder 1 on 13 and nothing on 12. Today the call has no way to mention v1, and the three arrive in unspecified order. With v1 passed, the result is 13, 11, 12. With no viewer passed, the three still arrive in unspecified order.

The missing row is the case that needs care. Taking the minimum over a nullable SortOrder gives null when the viewer has no row, and that becomes int.MaxValue, so the member lands last; a plain default of 0 would push it to the front. The minimum also copes with duplicate rows for one viewer. Ties fall back to schemaUsersId, which makes the result repeatable. A test should pin down the example above, a viewer with no order rows at all, which gives plain schemaUsersId order, and another viewer's rows having no influence.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// List Users
-        /// </summary>
-        /// <param name="schemaId"></param>
-        /// <returns></returns>
-        public List<tblSchemaUsers> ListUsersForSchema(string schemaId)
+        /// List Users, optionally in the order a viewer has given them
+        /// </summary>
+        /// <param name="schemaId"></param>
+        /// <param name="viewerUserId">User whose sort order is applied | null leaves the list unordered</param>
+        /// <returns></returns>
+        public List<tblSchemaUsers> ListUsersForSchema(string schemaId, string viewerUserId = null)
         {
             List<tblSchemaUsers> schemaUsers = null;
 
@@ -69,7 +70,16 @@
                 {
                     // The Includes load the schema, the user and the order rows along with each
                     // membership, so they stay readable after the context is disposed.
-                    schemaUsers = ixnerixEntities.tblSchemaUsers.Include("tblSchema").Include("tblUsers").Include("tblSchemaUserOrder").Where(s => s.tblSchema.pkId == schemaId).ToList();
+                    var query = ixnerixEntities.tblSchemaUsers.Include("tblSchema").Include("tblUsers").Include("tblSchemaUserOrder").Where(s => s.tblSchema.pkId == schemaId);
+                    if (viewerUserId != null)
+                    {
+                        // Members without an order row for this viewer sort last. The membership
+                        // id settles ties, so the list comes back the same way each time.
+                        query = query
+                            .OrderBy(s => s.tblSchemaUserOrder.Where(o => o.fkUserId == viewerUserId).Min(o => (int?)o.SortOrder) ?? int.MaxValue)
+                            .ThenBy(s => s.schemaUsersId);
+                    }
+                    schemaUsers = query.ToList();
                 }
             }
             catch (Exception e)
